When the voucher types screen fails to load, the error always reads "Error loading voucher types", even when only the ledger request failed, and a second failure is dropped. The exception detail is lost too. The message should say which of the two loads failed and why, covering both if both did, and the full exceptions should reach the application's trace output, so a failed load can be diagnosed.

The load starts the voucher type request and the ledger request together and waits for both with Task.WhenAll. Any failure lands in one catch that writes "Error loading voucher types: " plus the message of whatever exception arrived. By then the two tasks are out of scope, so the catch cannot tell which one failed. Awaiting WhenAll also rethrows only one exception, so a second failure disappears, and since only ex.Message is used, the exception type and stack trace are never recorded.

Two examples show the effect. If the ledger request alone fails with "Connection refused", the user now reads "Error loading voucher types: Connection refused", which points at the wrong call; with the change it reads "Error loading ledgers: Connection refused". If voucher types fail with "Not found" and ledgers with "Forbidden", today only "Not found" appears; afterwards the text is "Error loading voucher types: Not found; ledgers: Forbidden". When voucher types alone fail, the wording stays exactly as it is now.

I handle the failure right around the WhenAll call, where both tasks are still in scope, and ask each one for its outcome by awaiting it again. WhenAll completes only when every task has, so this costs no extra waiting. Reading task.Exception would look simpler, but it is null for a cancelled task, and a request timeout probably surfaces as a cancellation. WhenAll also favours a faulted task over a cancelled one, so a timed-out voucher type request beside a faulted ledger request would currently show the ledger's message under the voucher types label. Awaiting gives the original exception in both cases.

For the detail I use System.Diagnostics.Trace. An injected logger would be the other route, but the view model is resolved from the service provider and also constructed directly in tests with a client, settings and the main view model, so a new constructor parameter would break that call. Trace needs no wiring in this class, though whether a listener writes it to a file still has to be checked. The outer catch stays for anything that goes wrong outside the wait, such as a call that throws before returning a task or a problem while filling the lists. It keeps its message and gains the same trace record. Returning from the inner catch still passes through the finally, so IsLoading is cleared, and neither collection is replaced, as before.

Tests should pin four cases with a fake client: only voucher types failing, only ledgers failing, both failing, and one cancelled while the other faults. Each should check the ErrorMessage text, that IsLoading ends false, and that a previously loaded VoucherTypes list survives. A trace listener in one of them can confirm that each failed request produces one record carrying the full exception, and that a request that succeeds produces none.

@@ -328,9 +328,22 @@
             // for local filtering.
             var ledgersTask = _client.Ledgers.GetAllAsync(companyId, page: 1, pageSize: 100000);
 
-            // If either request fails, WhenAll throws and the catch below reports it; neither
-            // collection is replaced.
-            await Task.WhenAll(listTask, ledgersTask);
+            try
+            {
+                await Task.WhenAll(listTask, ledgersTask);
+            }
+            catch (Exception)
+            {
+                // WhenAll rethrows only one failure and does not say whose it is, so each finished
+                // request is asked for its own outcome. Neither collection is replaced.
+                var failures = new[]
+                {
+                    await DescribeLoadFailureAsync("voucher types", listTask),
+                    await DescribeLoadFailureAsync("ledgers", ledgersTask)
+                };
+                ErrorMessage = $"Error loading {string.Join("; ", failures.Where(f => f is not null))}";
+                return;
+            }
 
             var vouchers = await listTask;
             VoucherTypes = new ObservableCollection<VoucherTypeDto>(vouchers);
@@ -346,11 +359,31 @@
         }
         catch (Exception ex)
         {
+            System.Diagnostics.Trace.TraceError($"Voucher types screen: load failed: {ex}");
             ErrorMessage = $"Error loading voucher types: {ex.Message}";
         }
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives "part: message" for a failed or cancelled request and traces the full exception; null
+    /// when the request succeeded.
+    /// </summary>
+    private static async Task<string?> DescribeLoadFailureAsync(string part, Task request)
+    {
+        try
+        {
+            // Awaiting also surfaces a cancellation, for which Task.Exception would be null.
+            await request;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Voucher types screen: loading {part} failed: {ex}");
+            return $"{part}: {ex.Message}";
         }
     }
 
